A batch run with tryAllIfFailing keeps going through every remaining object no matter how many have already failed, so a systematic problem means working through the whole list. Callers should be able to set an optional MaxFailures on the controller, at least 1, that ends such a batch once that many objects have failed. Leaving it unset must keep today's behaviour.

When an object's operation throws, the inner catch has only two answers. With tryAllIfFailing it records a Failure result, starts a transaction again if transactions are in use, and lets the loop carry on; without it, the exception is rethrown and the batch ends. Nothing looks at how many failures have piled up, so a caller who wants to tolerate a few bad records also has to accept a full run when every record is bad. With transactions that run is pure waste, because the comment after the loop states that a single failure already rolls everything back.

I want a middle setting between stopping at the first failure and never stopping. I make it a property on the controller instead of another method argument. The synchronous and background calls already share the controller's events, and the existing public signatures stay as they are, so a call such as batch.Add(notes, autoCode: true, autoName: true, useTransactions: true) still compiles and gets what it gets today. The property is nullable and starts as null, meaning no limit. A value below 1 has no sensible meaning, since the check happens only after a failure, so the setter rejects it with ArgumentOutOfRangeException.

The check belongs in the tryAllIfFailing branch, after the failure is recorded and after the transaction restart. Breaking there leaves the loop in the same state as when the last object of a batch fails today, so the existing code after the loop handles the rollback. Rethrowing at the limit would be the other route, but the outer catch would probably record the same failure a second time. Counting the Failure entries in the result list avoids a separate counter, and comparing that count with a null limit gives false, so the unset case falls through to the next object.

Take five objects where the second, third and fourth fail, with tryAllIfFailing on. Under the present lines all five are attempted and the list holds five entries. With MaxFailures at 2, the count is 1 after the second object and the loop continues; after the third it is 2 and the loop ends, leaving Success, Failure, Failure and no entry for the last two. If only the second and fifth fail and the limit is 3, the count never passes 2 and every object is attempted as before.

The comment claiming that every object has been attempted after the loop stops being true, so it needs new wording, as does the one saying the loop simply moves on. Because the property is read at each failure, changing it during a background run affects that run, which its documentation should say. Tests should pin the five-object case with and without transactions, a limit that is never reached, an unset limit, and the rejection of 0. They should also confirm that the limit changes nothing when tryAllIfFailing is off, since that path still rethrows at the first failure.

@@ -66,6 +66,27 @@
 
         #endregion Events
 
+        private int? maxFailures;
+
+        /// <summary>
+        /// Number of failed objects after which a batch run with tryAllIfFailing stops. Null, the
+        /// default, means no limit. Objects after the stop get no result. Without tryAllIfFailing
+        /// the batch stops at the first failure and this value is not used.
+        /// </summary>
+        /// <remarks>
+        /// Read after each failure, so a change made during an Async call affects the running batch.
+        /// </remarks>
+        public int? MaxFailures
+        {
+            get { return this.maxFailures; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxFailures = value;
+            }
+        }
+
         /// <summary>
         /// Add objects from list of object
         /// </summary>
@@ -241,14 +262,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // With tryAllIfFailing the failure is recorded and the loop moves on.
-                        // Otherwise the rethrow ends the batch and the outer catch records the
-                        // failure instead.
+                        // With tryAllIfFailing the failure is recorded and the loop moves on, unless
+                        // MaxFailures has been reached. Otherwise the rethrow ends the batch and the
+                        // outer catch records the failure instead.
                         if (tryAllIfFailing)
                         {
                             result.Add(new DatabaseOperationResult(DatabaseOperationResultType.Failure, ex.Message, ex, latestObject));
                             if (useTransactions)
                                 Transactions.Start();
+
+                            // The comparison is false when MaxFailures is null, so no limit applies.
+                            if (result.Count(x => x.ResultType == DatabaseOperationResultType.Failure) >= this.MaxFailures)
+                                break;
                         }
                         else
                         {
@@ -257,7 +282,8 @@
                     }
                 }
 
-                // At this point every object has been attempted. With tryAllIfFailing a single
+                // At this point every object has been attempted, or MaxFailures ended the loop
+                // early, which implies at least one failure. With tryAllIfFailing a single
                 // failure rolls everything back. Without it, any failure would have been rethrown,
                 // so reaching this point means all objects succeeded and the batch is committed.
                 if (useTransactions)
